The timed rewarded-currency cooldown breaks when the device clock moves backwards, for example after a manual correction or a network time sync. The stored claim stamp then lies in the future. The remaining wait grows by the size of the jump, and the free reward stays locked long after the configured cooldown has passed.

The cooldown should never be longer than the configured wait because of a clock rollback, whether the rollback happens while the game runs or while it is closed. Players whose stamp already lies too far ahead should have the lock released.

The cooldown is measured against one saved value, rewardedCurrencyTimestamp, which holds file-time ticks in UTC. RewardedTimeRemaining takes the stamp minus the current ticks, scales the difference to seconds with ToSeconds, adds economyConfig.rewardedCurrencyTime and floors the result at 0. A timed claim in TryAddRewardedCurrency sets the stamp to GetCurrentTimestamp(). That function simply returns DateTime.Now.ToFileTimeUtc(). Time-zone and daylight-saving changes therefore do not matter, but any change to the wall clock itself does.

The failure comes from the formula having no upper limit. If the clock goes back, the stamp is ahead of "now", the first term is positive, and it adds to the full cooldown. For example, with rewardedCurrencyTime at 300, suppose a player claims and the clock is then set back one hour, or 36,000,000,000 ticks. The next reading gives 3600 + 300 = 3900 seconds. The rewarded button and the tab notification both gate on RewardedTimeRemaining <= 0, so the reward stays hidden and disabled for more than an hour instead of five minutes. The same happens if the rollback occurs while the app is closed, because the stamp is persisted.

A simple clamp of RewardedTimeRemaining to rewardedCurrencyTime looks tempting but is wrong for two reasons. Init can legitimately put the stamp in the future: it back-dates by the cooldown and forward-dates by firstRewardedCurrencyDelay. When the delay is longer than the cooldown, the first wait really is longer than rewardedCurrencyTime. More importantly, clamping the displayed value leaves the stamp where it is. The timer would sit frozen at the cap until real time caught up with the stamp. The stamp itself has to be corrected.

So I want to detect the rollback and move the stamp by the same amount. To detect it I need to remember the last clock reading. I add a persisted LongPP keyed "Economy.LastSeenTimestamp", next to the existing keys. The existing keys keep their names and meaning, so saved data stays readable. The new key starts empty, and I expect an unset LongPP to read as 0, as the existing stamp probably does on a fresh install.

GetCurrentTimestamp becomes the single place that reads the clock, and it compares each reading with the last one seen. If the new reading is earlier, the clock went back by lastSeen - now. I subtract that amount from rewardedCurrencyTimestamp, which keeps the stamp-to-now difference the same as just before the jump. The time already waited still counts, and the rollback neither adds nor removes waiting. After each reading the last-seen value is stored. Because the method persists between runs, a rollback that happens while the game is closed is caught on the first reading after launch. Init, the claim and the getter all go through this method, so no caller needs to know about it.

The first reading after this change is special, because there is no last-seen value yet. A rollback that happened earlier cannot be measured, and some players may already be stuck. In that one case I fall back to a plausibility check. The longest legitimate remaining time is the larger of rewardedCurrencyTime and firstRewardedCurrencyDelay. In ticks, the furthest the stamp can legitimately lie ahead of now is therefore that maximum minus the cooldown, divided by ToSeconds. A stamp further ahead than that can only come from a clock that went back, so I reset it to now. The player then faces exactly one normal cooldown, which is the conservative choice. On a fresh install the stamp is probably still 0 at that moment, far in the past, so the check does nothing and Init sets the stamp as before.

There is one ordering trap. RewardedTimeRemaining is an expression-bodied property that evaluates rewardedCurrencyTimestamp before calling GetCurrentTimestamp(). Once the clock read can move the stamp, that order would use the stale stamp for one reading and show the inflated value once before it corrects. I turn the property into a getter that reads the clock into a local first and only then reads the stamp. The arithmetic, the Mathf.Max floor at 0 and the float result stay as they are, so callers comparing it with 0 or passing it to SetTime get the same kind of value.

TryAddRewardedCurrency needs no change. Its RewardedTimeRemaining check reads the clock and applies any correction before the decision. The new stamp it stores is the same reading the last-seen value now holds. Init is also unchanged: its back-dating example still holds, and on a first launch the last-seen value is stored by the very call that computes the initial stamp.

Here is the earlier example under the new code, with a cooldown of 300 and a claim at time T. The clock drops by an hour, so the next reading is T minus 3600 seconds while the last-seen value is T. The stamp moves to T minus 3600 seconds, the difference is zero, and the result is 300 seconds. After a further 300 seconds the result is 0 and the reward opens. If the cooldown had already expired before the rollback, the preserved difference keeps the result at 0. For a player upgrading with a stamp already an hour ahead, and the delay not above the cooldown, the allowed lead is 0 ticks. The stamp is reset to now and the wait becomes 300 seconds instead of 3900.

Forward clock jumps are left alone; this is only about not punishing players for a clock that moves back. One cost is that every reading now also writes the last-seen value. The getter is probably polled often, because the rewarded button refreshes its timer from it. Writing a single long should be cheap, and skipping writes would only blunt the rollback measurement. The header comment does not yet mention the stamp being moved, so I extend it to describe the correction.

A test should use a controllable clock and pin down four cases. A rollback of one hour after a claim should leave exactly rewardedCurrencyTime remaining. A rollback after the cooldown expired should still read 0. On the first reading with no last-seen value, a stamp far in the future should be reset to a single cooldown, while a legitimately future stamp from Init, with the delay longer than the cooldown, should be kept. Normal forward time should decrease the remaining time as before, and no stamp should be touched when the clock never goes back.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's currency, hint usage and the cooldown on timed rewarded currency. These are
  * held in the IntPP, LongPP and BoolPP values keyed by Economy strings. Timestamps are file-time
- * ticks of 100 nanoseconds, which ToSeconds turns into seconds. Every balance change goes through
+ * ticks of 100 nanoseconds, which ToSeconds turns into seconds. Each clock reading is remembered;
+ * when a later reading is earlier, the clock went back and the cooldown stamp is moved back by the
+ * same amount, so a rollback never lengthens the wait. Every balance change goes through
  * AddCurrency or TryUseCurrency, and both pass the signed change to OnCurrencyRefresh.
  */
 using System;
@@ -28,6 +30,7 @@
         private readonly LongPP rewardedCurrencyTimestamp = new LongPP("Economy.RewardedCurrencyTimestamp");
         private readonly IntPP numHintsUsed = new IntPP("Economy.NumHintsUsed");
         private readonly BoolPP isNew = new BoolPP("Economy.IsNew", true);
+        private readonly LongPP lastSeenTimestamp = new LongPP("Economy.LastSeenTimestamp");
         private const float ToSeconds = 1f / 10000000f;
         
         [PostConstruct]
@@ -76,10 +79,17 @@
 
         /// <summary>
         /// Subtracts the seconds elapsed since the stamp from the cooldown, floored at 0. Right
-        /// after a timed claim it equals rewardedCurrencyTime.
+        /// after a timed claim it equals rewardedCurrencyTime, and a clock rollback does not raise it.
         /// </summary>
-        public float RewardedTimeRemaining =>
-            Mathf.Max(0, (rewardedCurrencyTimestamp - GetCurrentTimestamp()) * ToSeconds + economyConfig.rewardedCurrencyTime);
+        public float RewardedTimeRemaining
+        {
+            get
+            {
+                // Read the clock before the stamp: the reading may move the stamp back.
+                long now = GetCurrentTimestamp();
+                return Mathf.Max(0, (rewardedCurrencyTimestamp - now) * ToSeconds + economyConfig.rewardedCurrencyTime);
+            }
+        }
 
         /// <summary>
         /// The int overload of Range excludes the upper bound, so every index is valid; the list
@@ -124,7 +134,29 @@
 
         public int CurrencyAmount => currency;
 
-        private long GetCurrentTimestamp() =>
-            DateTime.Now.ToFileTimeUtc();
+        private long GetCurrentTimestamp()
+        {
+            long now = DateTime.Now.ToFileTimeUtc();
+            long lastSeen = lastSeenTimestamp;
+            if (lastSeen == 0)
+            {
+                // No earlier reading is stored, so a past rollback cannot be measured. A stamp
+                // further ahead than Init can place it only comes from a clock that went back;
+                // restart it as a single normal cooldown.
+                long maxAhead = (long) ((Mathf.Max(economyConfig.rewardedCurrencyTime, economyConfig.firstRewardedCurrencyDelay) - economyConfig.rewardedCurrencyTime) / ToSeconds);
+                if (rewardedCurrencyTimestamp - now > maxAhead)
+                {
+                    rewardedCurrencyTimestamp.Value = now;
+                }
+            }
+            else if (now < lastSeen)
+            {
+                // The clock went back. Move the stamp back by the same amount so the time already
+                // waited still counts and the cooldown does not grow.
+                rewardedCurrencyTimestamp.Value -= lastSeen - now;
+            }
+            lastSeenTimestamp.Value = now;
+            return now;
+        }
     }
 }
